When the EtherCAT master gives up on a datagram, the caller only gets `false`. Nothing tells it whether the adapter returned nothing, whether only unrelated traffic arrived, whether the reply was too short to parse, or whether no slave processed the datagram (working counter zero). Those causes call for very different fixes: cabling, the wrong adapter, or a wrong address.

The master should keep a readable reason for the last failed exchange and clear it on success. A failure to send should say that it happened while sending a frame. The message for calling on a closed device should say what to do.

Today `SendPacket` builds a broadcast frame and sends it, then asks `_receive` for a matching reply, up to three times. `_receive` folds four different failures into one `false`. The first is a read that ends with a result other than `PacketCommunicatorReceiveResult.Ok`. The second is a frame whose source is not `SOURCE_RX_MAC`. The third is a payload that `datagram.UpdateData` rejects. The fourth is a parsed reply with `WKC == 0`. `ThreadService.InvokeTimeout` probably adds a fifth: the lambda not finishing inside its window. `SendPacket` passes on only the final `false`, so a caller such as the bus handler factory cannot tell a dead link from an unpowered slave or a wrong station address.

Changing the return type or throwing on failure is not an option. `false` is part of the interface contract, and callers rely on it to retry or to probe slaves. So I keep the boolean and add a public, read-only `LastError` string on the class. It holds the reason from the last attempt after a failed `SendPacket`, and it is null after a successful one. It is marked `[CanBeNull]`, which matches the JetBrains annotations the file already uses for `[NotNull]`. I do not add it to `IEthercatMaster`. The code that builds the master works with the concrete `EthercatMaster` type, so the property is reachable there without touching other implementations.

For `_receive` to report a reason, it needs an `out string error` parameter. An out parameter cannot be captured by the lambda handed to `InvokeTimeout`, so I capture a local `reason` instead. It starts with a timeout message: if the lambda never gets to set it, the wait must have run out. After `InvokeTimeout` returns, I copy `reason` into `error` only when the result is false. Each failure branch inside the lambda sets its own message, including the `PacketCommunicatorReceiveResult` value, the unexpected source MAC, or the raw payload length. I split the old combined conditions into separate `if`s, but in the same order: read result first, then source, then `UpdateData`, then `WKC`. Short-circuiting stays as it was, so `UpdateData` still runs only for frames from `SOURCE_RX_MAC`, and `WKC` is still read only after a successful `UpdateData`.

One subtlety is that the lambda probably runs on another thread. If the wait times out, the lambda may still finish later and write `reason` after `_receive` has already read it. That late write goes to a local that no one reads again, so it cannot corrupt the reported error or `LastError`. Sharing a field between attempts would have carried exactly that risk, which is why the per-call local is the better choice.

In `SendPacket` I keep the reason from the latest attempt. After the loop, I set `LastError` to a sentence that gives the number of attempts and that reason. At the start of each call I reset `LastError` to null, and again before `return true`, so a stale reason never outlives a later success. The literal `3` in the loop condition becomes a `MAX_TRIES` constant, so the loop bound and the message cannot drift apart. The number of tries does not change.

Sending is the other blind spot. `_communicator.Send` on a pcap communicator probably throws `InvalidOperationException` when the adapter refuses the frame. Today that exception escapes with the library's bare text and gives no hint that it came from an EtherCAT send or on which attempt. I wrap that single call: an `InvalidOperationException` is rethrown as a new `InvalidOperationException` that names the attempt, for example "попытка 2 из 3", and keeps the original as the inner exception. The exception type stays the same, so any handler that catches `InvalidOperationException` today still catches it. Only the message changes, and the underlying cause is still reachable.

The closed-device guard keeps its type and its Russian wording. Its text gains the hint that `Open` has to be called first. That matches how callers already use the class, opening right after construction. I keep all new messages in Russian so they read consistently with the existing one.

Take a concrete case: a slave at a station address that does not exist. Each attempt gets a well-formed reply from `SOURCE_RX_MAC`, `UpdateData` accepts it, and `WKC` is 0. At present `SendPacket` returns `false` after three attempts with nothing else to go on. With the change it still returns `false`, and `LastError` reads "Обмен с ведомыми устройствами не удался после 3 попыток: ни одно ведомое устройство не обработало датаграмму (WKC = 0)".

A second case: the adapter sees only unrelated traffic, say frames whose source is some ordinary NIC address. At present that gives the same silent `false`. Now the reason names the offending source MAC from `packet.Ethernet.Source`, which points straight at the wrong adapter or a missing loop. A read that returns `Timeout` is reported with that enum name.

A few details stay as they are. The frame construction, the one-millisecond pacing against `_lastPduTime`, and the `InvokeTimeout` arguments `10, 0` do not change. The datagram factories are left alone. I also update the header comment, which describes the success case, with one sentence on where the failure reason ends up, so the class summary stays accurate.

Tests should pin down several cases. A successful exchange leaves `LastError` null, even after an earlier failed call. A reply with `WKC` 0 returns false with the WKC message. A frame from a foreign source yields the source-MAC message. A payload that `UpdateData` rejects reports its byte length. A communicator whose `Send` throws `InvalidOperationException` surfaces a new `InvalidOperationException` with the attempt number and the original as `InnerException`. Calling `SendPacket` before `Open` still throws `InvalidOperationException`. Through the communicator wrapper these are easy to fake with a stub that returns prepared packets.

@@ -3,7 +3,7 @@
  * before SendPacket, because it stores the communicator that SendPacket and _receive share; Close
  * or Dispose releases it. Aprd, Apwr and Bwr only build datagrams. SendPacket wraps one in a
  * broadcast Ethernet frame and tries up to three times. On success, the datagram's Data and WKC
- * hold the reply.
+ * hold the reply. On failure, LastError names the reason reported by the last attempt.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,7 @@
 		private const byte APRD_CMD = 1;
 		private const byte APWR_CMD = 2;
 		private const byte BWR_CMD = 8;
+		private const int MAX_TRIES = 3;
 
 		#region Constructors
 
@@ -47,6 +48,17 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Причина, по которой последний вызов <see cref="SendPacket"/> вернул false;
+		/// null, если последний обмен завершился успешно.
+		/// </summary>
+		[CanBeNull]
+		public string LastError { get; private set; }
+
+		#endregion Properties
 
 		#region Methods
 
@@ -71,8 +83,10 @@
 
 		/// <inheritdoc />
 		public bool SendPacket(IEcatDatagram datagram) {
-			if (_communicator == null) throw new InvalidOperationException("Невозможно выполнить операцию на закрытом устройстве.");
+			if (_communicator == null) throw new InvalidOperationException("Невозможно выполнить операцию на закрытом устройстве: сначала вызовите Open.");
 
+			LastError = null;
+			string attemptError = null;
 			int tries = 0;
 			do {
 				var builder = new PacketBuilder(ETHERNET_LAYER, new PayloadLayer { Data = new Datagram(datagram.BuildPacket()) });
@@ -83,23 +97,37 @@
 				}
 				_lastPduTime = DateTime.UtcNow;
 
-				_communicator.Send(builder.Build(DateTime.Now));
+				try {
+					_communicator.Send(builder.Build(DateTime.Now));
+				} catch (InvalidOperationException ex) {
+					throw new InvalidOperationException($"Не удалось отправить кадр EtherCAT через адаптер (попытка {tries + 1} из {MAX_TRIES}).", ex);
+				}
 
-				if (_receive(datagram)) {
+				if (_receive(datagram, out attemptError)) {
+					LastError = null;
 					return true;
 				}
 
-			} while (++tries < 3);
+			} while (++tries < MAX_TRIES);
 
+			LastError = $"Обмен с ведомыми устройствами не удался после {MAX_TRIES} попыток: {attemptError}";
 			return false;
 		}
 
-		private bool _receive(IEcatDatagram datagram) {
-			return ThreadService.InvokeTimeout(() => {
+		private bool _receive(IEcatDatagram datagram, out string error) {
+			// Until the read completes the failure is the timeout; the callback refines the reason.
+			string reason = "ответ не получен за отведённое время";
+			var received = ThreadService.InvokeTimeout(() => {
 				Packet packet;
 				// Rejects a failed read and any frame whose source is not SOURCE_RX_MAC, such as
 				// unrelated traffic on the adapter.
-				if (PacketCommunicatorReceiveResult.Ok != _communicator.ReceivePacket(out packet) || packet.Ethernet.Source != SOURCE_RX_MAC) {
+				var result = _communicator.ReceivePacket(out packet);
+				if (PacketCommunicatorReceiveResult.Ok != result) {
+					reason = $"чтение с адаптера завершилось с результатом {result}";
+					return false;
+				}
+				if (packet.Ethernet.Source != SOURCE_RX_MAC) {
+					reason = $"получен посторонний кадр от {packet.Ethernet.Source}";
 					return false;
 				}
 
@@ -107,9 +135,20 @@
 					var rawData = data.ToArray();
 					// A reply counts only if it is long enough for UpdateData and its working
 					// counter is non-zero, meaning at least one slave processed the datagram.
-					return datagram.UpdateData(rawData) && datagram.WKC != 0;
+					if (!datagram.UpdateData(rawData)) {
+						reason = $"ответ длиной {rawData.Length} байт слишком короток или повреждён";
+						return false;
+					}
+					if (datagram.WKC == 0) {
+						reason = "ни одно ведомое устройство не обработало датаграмму (WKC = 0)";
+						return false;
+					}
+					return true;
 				}
 			}, 10, 0);
+
+			error = received ? null : reason;
+			return received;
 		}
 
 		public IEcatDatagram Aprd(ushort adp, ushort ado) {
